In board mode an exam seat number can contain letters, such as A5, but the check that runs when a seat cell is edited treats every seat as a whole number. A duplicate A5 therefore passes unnoticed, and after a clash the cell gets a number back instead of the seat it held.

Board seats should be compared as written, so A5 clashes with A5 while 07 and 7 are different seats. Regular seats stay numeric, and blank or zero still means no seat. After any clash, in either mode, the cell should show exactly what it held before, blank included.

The edit check on the seat column starts by turning both the typed text and the stored value into integers with checknullint, and everything after that works on intCur and intPrev. That suits the regular column, but when BoardCheckBox is checked the query goes to ExamSeatNo, which probably holds text, since a board seat can carry a prefix. For such a seat the integer form loses the very part that tells one seat from another.

Take a board grid where one row holds A5 and another is blank, and type A5 into the blank one. checknullint probably gives 0 for text it cannot read, so intCur is 0 and intPrev is 0, the two are equal, and the method returns before either check runs. If the helper throws instead, the checks are skipped just the same. Other rows with lettered seats are also passed over in the loop, because their integer form is compared with 0 first. With the new lines sCur is "A5", the stored value compares as "", the loop finds "A5" in the other row, and the edit is cancelled with the existing message.

The way back from a clash has the same cause. Suppose the edited cell holds A6 and the user types 105 while another row already has 105. The clash is found, but the editor receives intPrev.ToString(), which is probably "0", so the user's A6 is gone from the editor. A regular cell that was blank suffers too: it comes back as "0" rather than blank. I keep the stored text in sStored, separate from its comparison form, and write that back in both clash branches, so the first case restores A6 and the second restores an empty cell.

The database lookup needs the same treatment. Today it runs only when intCur is greater than 0, so a lettered seat is never looked up, and a purely numeric board seat goes into the query as a bare number. Comparing a text column with a bare number makes SQL Server convert the column, and one stored A5 is probably enough to make that conversion fail. I quote the board seat and double any single quote inside it. The regular query still receives a plain number.

I considered leaving the integer path alone and adding a separate text branch for board mode. That would duplicate the loop, the messages and the flag handling, and the two copies could drift apart. One small private method that puts a seat into its comparison form is enough: trimmed text in board mode, the number's text in regular mode, and an empty string for blank or all zeros in both. The surrounding structure can then stay as it is, and the same rule applies to the typed value, the stored value and the other rows.

Regular mode should behave as before in the comparison itself. Typing 007 over a stored 7 gives "7" on both sides, so nothing is treated as changed, as happens now with the integers. Zero remains a way of saying no seat, so several rows may hold it during editing. One small difference is that a negative number, which fails the present greater-than-zero test, would now be looked up as well; that only makes the check stricter for a value that makes no sense as a seat.

In board mode the notable change is that 07 and 7 no longer count as the same seat. Both become 7 under the integer comparison, but as board seats they are different strings, and treating them as written is the point of the change. I leave letter case alone in the grid, so a5 and A5 differ there, while the query follows whatever collation the database uses.

Nothing changes for the code that opens the form; the exam menu creates it with a plain constructor call. Tests should pin a duplicate A5 in the grid and one held by another student, A6 restored after a clash, a blank regular cell restored as blank, 07 accepted beside 7 in board mode, and 007 still clashing with 7 in regular mode.

@@ -548,6 +548,25 @@
         }
 
         /// <summary>
+        /// Puts a seat number in the form used to compare it with others. Board seats may contain
+        /// letters and are compared as written; regular seats are compared as numbers. An empty or
+        /// zero seat gives an empty string, which means that no seat is assigned.
+        /// </summary>
+        private string SeatToCompare(object seat)
+        {
+            string sSeat = CommonObj.checknullstring(seat).Trim();
+
+            if (BoardCheckBox.Checked == false)
+            {
+                sSeat = CommonObj.checknullint(sSeat).ToString();
+            }
+
+            if (sSeat.Trim('0') == "") return "";
+
+            return sSeat;
+        }
+
+        /// <summary>
         /// Checks an edited seat number before it is committed, first against other rows in the
         /// grid and then against other students of the department in the column for the current
         /// mode. On a clash it cancels the edit, sets the event manager flags and writes the
@@ -563,13 +582,14 @@
                 {
                     // The pending editor text is compared with the stored cell value; if they are
                     // equal, nothing changed and no checks run.
-                    int intCur = CommonObj.checknullint(DetailGridView.CurrentCell.GetEditedFormattedValue(
-                   DetailGridView.CurrentCell.RowIndex, DataGridViewDataErrorContexts.Display)
-                   .ToString());
-
-                    int intPrev = CommonObj.checknullint(DetailGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString());
-
-                    if (intCur == intPrev) return;
+                    string sCur = SeatToCompare(DetailGridView.CurrentCell.GetEditedFormattedValue(
+                   DetailGridView.CurrentCell.RowIndex, DataGridViewDataErrorContexts.Display));
+
+                    // The stored text is kept as it is, so a clash can put back exactly what the
+                    // cell held.
+                    string sStored = CommonObj.checknullstring(DetailGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+
+                    if (sCur == SeatToCompare(sStored)) return;
 
                     // Rows with an empty or zero seat are skipped, as is the row being edited, so
                     // only real numbers in other rows count. Example: typing 105 while another row
@@ -578,11 +598,11 @@
                     {
                         if (CommonObj.checknullstring(DetailGridView.Rows[i].Cells[1].Value) != "")
                         {
-                            if (CommonObj.checknullint(DetailGridView.Rows[i].Cells[1].Value.ToString()) != 0)
+                            if (SeatToCompare(DetailGridView.Rows[i].Cells[1].Value) != "")
                             {
                                 if (i != e.RowIndex)
                                 {
-                                    if (intCur == CommonObj.checknullint(DetailGridView.Rows[i].Cells[1].Value.ToString()))
+                                    if (sCur == SeatToCompare(DetailGridView.Rows[i].Cells[1].Value))
                                     {
                                         MessageBox.Show("EXAM SEAT No ADDED IN THIS GRID !!!", "Vidyalaya",
                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -591,7 +611,7 @@
                                         clsEventManager.Cancel = true;
                                         clsEventManager.Handled = true;
                                         clsEventManager.Skip = true;
-                                        DetailGridView.EditingControl.Text = intPrev.ToString();
+                                        DetailGridView.EditingControl.Text = sStored;
 
                                         return;
                                     }
@@ -601,9 +621,9 @@
                     }
 
 
-                    // Only positive values are looked up in the database; 0 or less passes without
-                    // that check.
-                    if (intCur > 0)
+                    // Only assigned seats are looked up in the database; an empty or zero seat
+                    // passes without that check.
+                    if (sCur != "")
                     {
                         if (BoardCheckBox.Checked == true)
                         {
@@ -611,15 +631,15 @@
                             // department, so a student keeping its own number is not a clash; the
                             // join to Division supplies the division code for the message.
                             SSQL = " Select grno,DIVCODE,ROLLNO, ExamSeatNo "
-                                    + " FROM STUDENT,DIVISION    where STUDENT.DIVID = DIVISION.DIVID AND ExamSeatNo =  "
-                                    + intCur + " AND student.DEPTID = " + AppGlobel.Cache["DeptId"].ToString() +
+                                    + " FROM STUDENT,DIVISION    where STUDENT.DIVID = DIVISION.DIVID AND ExamSeatNo =  '"
+                                    + sCur.Replace("'", "''") + "' AND student.DEPTID = " + AppGlobel.Cache["DeptId"].ToString() +
                                     " and sid <> " + DetailGridView.Rows[e.RowIndex].Cells[S_ID].Value.ToString();
                         }
                         else
                         {
                             SSQL = " Select grno,DIVCODE,ROLLNO, ExSeatNo "
                                     + " FROM STUDENT,DIVISION     where STUDENT.DIVID = DIVISION.DIVID AND ExSeatNo =  "
-                                    + intCur + " AND student.DEPTID = " + AppGlobel.Cache["DeptId"].ToString() +
+                                    + sCur + " AND student.DEPTID = " + AppGlobel.Cache["DeptId"].ToString() +
                                     " and sid <> " + DetailGridView.Rows[e.RowIndex].Cells[S_ID].Value.ToString();
                         }
 
@@ -637,7 +657,7 @@
                             clsEventManager.Cancel = true;
                             clsEventManager.Handled = true;
                             clsEventManager.Skip = true;
-                            DetailGridView.EditingControl.Text = intPrev.ToString();
+                            DetailGridView.EditingControl.Text = sStored;
                             btnGenerate.Focus();
 
                             return;
